The cost item record form restores its docking layout when it opens, but nothing in the form ever writes that layout back. If a user rearranges, floats or resizes the Notes, Cost Item Setup or Schedule panels, the arrangement is lost when the form closes. The next time the form opens, it shows whatever layout was stored before, or the default one. The form should remember the user's panel arrangement between sessions by saving it automatically when it closes. A derived form must still be able to turn this behaviour off if it manages the layout itself.

At present `OnLoad` calls `LoadLayout`, which hands `mDockManager` to `Utility.LoadDockingLayout` together with `DockingLayoutName` and `DefaultDockingLayoutName`. It then activates the Cost Item Setup panel. `SaveLayout` exists and writes the dock manager's state under `DockingLayoutName`, but it is only a protected helper. The form never calls it itself, so the layout round trip is only half done. Unless every derived form remembers to call `SaveLayout`, and probably none of them does so consistently, user changes to the dock panels are thrown away.

The natural fix is to save on close. I want the form-closed notification rather than the closing one. `OnFormClosing` can still be cancelled by a handler that runs later, and saving there would persist a layout for a form that stays open. `OnFormClosed` fires exactly once, after the close is final. It also fires before `Dispose`, which is where `mDockManager` is disposed and set to null, so the dock manager is still alive when I read it. I call `SaveLayout` before `base.OnFormClosed(e)`, so handlers attached to `FormClosed` run against a form whose layout is already stored.

There is one trap. The constructor builds a complete but default arrangement through the three `Utility.AddDockPanel` calls. If the form closes before `LoadLayout` has run, saving would overwrite the user's stored layout with that constructor arrangement. This can happen when a load handler closes the form during `base.OnLoad(e)`. To guard against it I add a private `mLayoutLoaded` flag and set it at the end of `LoadLayout`, and the close handler only saves when that flag is true. Setting the flag inside `LoadLayout`, rather than in `OnLoad`, also covers `RestoreDefaultLayout`. That method calls `LoadLayout` again after restoring, so a restored default layout is what gets saved on close, which is the expected result.

I also check `mDockManager != null` in the close handler. `Dispose` nulls that field, and a closed notification after disposal would otherwise pass null into `Utility.SaveDockingLayout`.

For the opt-out I considered a virtual method that derived forms override. A protected boolean property, `SaveLayoutOnClose`, defaulting to true, is simpler and fits the existing protected members. A derived form that saves the layout itself, or that must never persist it, sets it to false in its constructor. The property is not public, so no outside caller sees a new surface. `LoadLayout`, `SaveLayout` and `RestoreDefaultLayout` keep their signatures. A derived form that already calls `SaveLayout` on its own just saves twice, which is harmless because both calls write the same state under the same name.

Here is an example. A user opens the form, drags the Notes panel out so it floats, and closes with Cancel. Today no code here calls `SaveLayout`. On the next open `LoadDockingLayout` reads the old stored layout, or the default one if none exists, and Notes is docked again. With the change, `OnFormClosed` sees `SaveLayoutOnClose` true, `mLayoutLoaded` true and a live `mDockManager`, so it saves. On the next open Notes floats where the user left it. The active panel is still forced to Cost Item Setup, because `OnLoad` keeps calling `Utility.ActivatePanelByName` after loading.

I save the layout on every close, whether the user pressed OK, Cancel or the window's close box. The panel arrangement is view state, not record data, so discarding the record's edits should not discard the user's workspace preferences. The dialog result therefore plays no part in the condition.

A test should pin down three cases. First, opening the form, changing a dock panel and closing it leaves the changed layout stored under the form's layout name. Second, a form whose load is cut short before `LoadLayout` runs does not overwrite the stored layout. Third, a derived form that sets `SaveLayoutOnClose` to false leaves the stored layout untouched after closing.

@@ -58,6 +58,12 @@
         protected ScheduleSetupControl mScheduleSetupControl =
             new ScheduleSetupControl();
 
+        private bool mLayoutLoaded;
+
+        // When true, the docking layout is written back when the form closes.
+        // Derived forms that manage the layout themselves can turn this off.
+        protected bool SaveLayoutOnClose { get; set; } = true;
+
         public BusinessTaxCostItemRecordForm()
         {
             InitializeComponent();
@@ -263,9 +269,20 @@
             LoadLayout();
             Utility.ActivatePanelByName(mDockManager, TabNameCostItemSetup);
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only persist a layout that was actually loaded; otherwise the
+            // arrangement built in the constructor would overwrite the saved one.
+            if (SaveLayoutOnClose && mLayoutLoaded && mDockManager != null)
+            {
+                SaveLayout();
+            }
+            base.OnFormClosed(e);
+        }
         protected void LoadLayout()
         {
             Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
+            mLayoutLoaded = true;
         }
         protected void SaveLayout()
         {
